Once a bone has been turned or moved, there is no way to get it back to how the model stood at the start. The user has to drag it back by eye, and loading a saved pose only helps if one was saved earlier.

Let other scripts put the currently picked bone back to its starting pose, or do the same for every bone at once. If nothing is picked, the single-bone reset should do nothing. Looking the bones up again after posing must not change what counts as the starting pose. Picking, dragging, saving and loading stay as they are.

The component finds its bones in set_all_bone_references, which clears body_part and fills it again with GameObject.Find, one entry per bone. After that, poses are written straight onto the transforms. load_all_bone_positions assigns transform.position from an array, and the roll method calls RotateAround on the picked bone. Each write replaces what was there, and none of these lines keeps a copy of the transform as it was before the first change. That is the whole cause: the starting pose exists only in the transforms, and the first change overwrites it.

The natural moment to take a copy is the lookup itself. Each bone passes through that loop as it is found, and the loaders index body_part, so they can only run usefully once the list is filled. A bone's pose at its first lookup is therefore the model's own pose, provided nothing outside this component has moved it earlier. The Gameplay script disables the Animator on this object; whether that happens before or after the lookup still has to be checked, because an animation running at that moment would decide what gets remembered.

I store local rotation and local position, not world values. The saved-pose loader works in world space, and copying that habit is the obvious alternative, but it fits a reset badly. World values would drag a bone back to where it stood before the whole model was turned or raised, tearing it away from its parent. Local values mean that the bone sits on its parent as it did at the start, wherever the parent is now. They also make the full reset independent of order: restoring a parent after its child does not disturb the child's local values, whereas with world values it would.

The lookup is written so that it can run more than once, and this is the trap. If I recorded the pose on every call, a second call after some posing would take the posed bone as the new starting pose, and the reset would quietly do nothing. So the remembered values are keyed by the bone object and written only when that object has no entry yet. Two more lists parallel to body_part would look closer to the style here, but they would have to be cleared together with it or matched up again by index, and a dictionary avoids both. A different model brings different objects, which get entries of their own.

Take a bone whose local rotation is zero at the lookup, and let a roll of 30 degrees be applied to it. Under the present code the transform now holds that 30 degree turn and nothing in these lines knows about zero; rolling by -30 about the same axis undoes it only if the caller remembers the amount. Under the new code the entry still holds the zero rotation, so a reset brings the bone back to it exactly, however many turns came in between. If the lookup runs again while the bone is at 30 degrees, the entry exists already and stays at zero.

Position behaves the same way. Say a bone starts at local position (0, 0.1, 0) and load_all_bone_positions then places it somewhere else in the world. Today (0, 0.1, 0) is lost. With the new code the reset writes (0, 0.1, 0) back, and the rotation with it, so a bone that has been both moved and turned comes back whole in one call.

GameObject.Find can return null, and the lookup deliberately adds that null to keep the two lists aligned. A null cannot be a dictionary key, so the helper that records the pose skips it, and the helper that restores one skips it as well. One unresolved name therefore does not stop a full reset halfway through the model.

The single-bone reset works on selected_limb_index, the same index the roll method uses, but it first checks that SelectedLimb is not "Unselected". That name is the starting value, when the index is still -1, and the index also outlives a deselect. Without the check, a reset button pressed too early would index the list with -1, and one pressed after deselecting would silently change the last picked bone. A_Game_Loop sets selected_limb_index directly as well, so if it does that while a name is still set, the reset follows the index, just as the roll does.

I leave tutorial progress alone, because a reset is not a roll. I also leave the whole model's placement alone: the reset touches only the objects in body_part, so turning or raising the model should survive it, as long as the model's own object is not listed as a bone, which is probably the case. The existing methods keep their signatures, so current callers are unaffected.

A test should pin down four things: a turned and moved bone returns to its recorded local rotation and position; a second lookup after posing does not shift that target; the single reset leaves the other bones alone and does nothing when no bone is picked; and the full reset restores a parent and its child together, even after the parent has been turned. A list with one null entry is worth including in the last case.

@@ -6,7 +6,8 @@
  * tap through to later drags. Skin materials and blend-shape sliders are driven from the same
  * ModelCard tables, with loaded materials cached per entry and option. set_all_bone_references,
  * initialize_skins and set_origin must run before the methods that read their results. Tutorial
- * progress on A_Game_Loop.persistant is added as the user drags.
+ * progress on A_Game_Loop.persistant is added as the user drags. The pose each bone had when it was
+ * first looked up is remembered, so the picked bone or all bones can be put back to it.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -60,6 +61,13 @@
     /// </summary>
     public List<GameObject> body_part = new List<GameObject>();
     public List<GameObject> body_collider = new List<GameObject>();
+
+    /// <summary>
+    /// Parent-relative rotation and position of each bone as it stood when set_all_bone_references
+    /// first found it; the reset methods put bones back to these values.
+    /// </summary>
+    private Dictionary<GameObject, Quaternion> rest_rotations = new Dictionary<GameObject, Quaternion>();
+    private Dictionary<GameObject, Vector3> rest_positions = new Dictionary<GameObject, Vector3>();
 
     /// <summary>
     /// Rebuilt by each save call and returned to the caller.
@@ -250,12 +258,14 @@
     /// <summary>
     /// Rebuilds both lists from scratch so repeated calls do not append. Both loops run
     /// number_of_bones times, so each ModelCard name array needs at least that many entries; a name
-    /// Find cannot resolve still adds null, keeping indices aligned between the two lists.
+    /// Find cannot resolve still adds null, keeping indices aligned between the two lists. The
+    /// first time a bone is found its current pose is remembered as its rest pose.
     /// </summary>
     public void set_all_bone_references() {
         body_part.Clear();
         for (int i = 0; i < Game.current.model.number_of_bones; i++) {
             body_part.Add(GameObject.Find(ModelCard.body_bones[i]));
+            remember_rest_pose(body_part[i]);
         }
 
         body_collider.Clear();
@@ -281,6 +291,36 @@
     public void load_all_bone_positions(float[,] positions) {
         for (int i = 0; i < positions.GetLength(0); i++) {
             body_part[i].transform.position = new Vector3(positions[i, 0], positions[i, 1], positions[i, 2]);
+        }
+    }
+
+    /// <summary>
+    /// Stores the bone's pose only if none is stored yet, so looking the bones up again after
+    /// posing does not turn the posed state into the rest pose.
+    /// </summary>
+    private void remember_rest_pose(GameObject bone) {
+        if (bone != null && !rest_rotations.ContainsKey(bone)) {
+            rest_rotations[bone] = bone.transform.localRotation;
+            rest_positions[bone] = bone.transform.localPosition;
+        }
+    }
+
+    /// <summary>
+    /// Values are local, so the bone returns to its place on its parent wherever the parent is now.
+    /// </summary>
+    private void restore_rest_pose(GameObject bone) {
+        if (bone != null && rest_rotations.ContainsKey(bone)) {
+            bone.transform.localRotation = rest_rotations[bone];
+            bone.transform.localPosition = rest_positions[bone];
+        }
+    }
+
+    /// <summary>
+    /// Puts every bone back to its rest pose; entries that were not found are skipped.
+    /// </summary>
+    public void reset_all_bones() {
+        for (int i = 0; i < body_part.Count; i++) {
+            restore_rest_pose(body_part[i]);
         }
     }
 
@@ -671,6 +711,16 @@
     }
 
     /// <summary>
+    /// Puts the picked bone back to its rest pose. Does nothing while no bone is picked, since
+    /// selected_limb_index is then -1 or still names the last pick.
+    /// </summary>
+    public void reset_selected_limb() {
+        if (SelectedLimb != "Unselected") {
+            restore_rest_pose(body_part[selected_limb_index]);
+        }
+    }
+
+    /// <summary>
     /// Same drag scheme as the free mode of change_limb_xy, but it moves this component's own
     /// transform, so the whole model turns about model_origin, with axes taken from the bone at
     /// ModelCard.body_origin_index. With adjust_type_switch on it instead raises or lowers the
